The RTSA spectrogram panel always shows both its update-frequency key and its limit-spectrogram-update key. Whoever opens the panel hands over the data dictionary and has no say in which of the two appear, so a view where one or both make no sense still has to offer them. Let the code that opens the panel, or a panel derived from it, choose to have both, either one or neither. Opening the panel the way it is done today must keep giving both keys, in the same order, and the key objects must stay available to derived panels.

The panel has one constructor, which takes the data dictionary and nothing else. Further down, AddKeys finishes each of the two spectrogram-specific keys with an unconditional Add call, one for m_updateFrequencySoftKeyInfo and one for m_limitSpectrogramUpdateSoftKeyInfo. There is no input anywhere on that path that could say "not this one here", so every opener gets the same pair of keys.

That matters because the panel has more than one opener. Both the power-versus-time view display panel and the RTSA view display panel open it through a SoftPanelActivationInfo built from the panel's type and an argument array holding only the data dictionary. Whether either of them wants fewer keys is their decision and I leave them alone, but at present they could not ask. A derived class is no better off: the keys go onto the panel during base construction, so by the time its own constructor body runs they are already there.

The need is a choice between four outcomes: both keys, either one, or none. Two booleans on a constructor would cover it, but an activation site would then read as a dictionary followed by two bare true or false values in an object array, which is easy to swap without anything complaining. A small flags enum, RtsaSpectrogramUpdateKeys, names the keys at the call site and has a natural value for each outcome: None is 0, UpdateFrequency is 1, LimitSpectrogramUpdate is 2 and All combines the two.

I also considered giving the existing constructor an optional parameter, which would be shorter. The openers don't call the constructor directly, though; they hand over a type and an array of arguments, so the object is probably created by reflection. Default values are a convenience for compiled calls, and an ordinary reflective lookup with one argument does not match a two-parameter constructor. So I keep the one-argument constructor as a real one that forwards All, and put the new choice on a second constructor beside it.

With today's activation, where the array holds just the dictionary, the present lines add the frequency key and then the limit key. Under the new lines the one-argument constructor passes All, which is 3; masking 3 with UpdateFrequency gives 1 and masking it with LimitSpectrogramUpdate gives 2, both non-zero, so both Add calls still run in the same order. An opener that passes the dictionary and UpdateFrequency has no constructor to match today. Afterwards the masks give 1 and 0, so the frequency key goes on and the limit key stays off. Passing None gives 0 twice and neither key is added.

Timing inside the constructor needs care. AddKeys is going to read the choice, and it runs as part of construction, so the field has to be filled before that call. I store it as the first statement, ahead of the title. The field is readonly because the selection only has meaning while the keys are being placed; changing it later would suggest that the panel rebuilds itself, which nothing here does.

For a key that is left off, there are two ways to go: skip creating it, or create it and skip only the Add. I take the second. The key fields are protected, and a derived panel may set something on a key after construction; if the field were null for some selections, that code would break depending on an argument it may not know about. Creating the key regardless costs one small object and keeps the rest of AddKeys as it is. The alternative of adding the key and setting it invisible is less attractive, since a hidden key might still take up a position on the panel, and I would have to check how the panel lays out invisible keys before relying on that.

The test itself goes in a small private helper, HasUpdateKey, which masks the stored value with the key asked about. I use the plain bitwise form instead of Enum.HasFlag, because the latter depends on the framework version and I don't want this panel to be what raises it. A value with no known bits, say a cast of 4, behaves like None. I see no reason to reject it, as no key corresponds to it and the panel is still usable.

A few comments have to move with the behaviour. The opening comment says that the panel is built by adding both keys, which is now only the default, and its account of the constructor should mention that the choice is stored first. AddKeys gets a short summary saying that both keys are always created but only the selected ones are placed, because the gap between creating and adding is exactly what a later reader might tidy away. The Flags attribute lives in System, so that namespace joins the imports next to System.Windows.Forms.

A test should pin the default first: activating with only the dictionary yields both keys, frequency before limit. Then one case for each remaining value: UpdateFrequency alone, LimitSpectrogramUpdate alone, and None. In each of those the omitted key must be absent from the panel. A tiny derived class in the test can also confirm that both protected key fields are non-null under None.

It is also worth running at least one case through SoftPanelActivationInfo with two arguments, rather than calling the constructor directly, since that is the route openers use. I expect a boxed enum value to match the second constructor without trouble, but that expectation rests on how the activation creates the panel and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the RTSA spectrogram soft panel on top of the shared color-adjust panel by adding an
- * update-frequency key and a limit-spectrogram-update key. The constructor sets the title, then
+ * update-frequency key and a limit-spectrogram-update key. Both are added unless the caller asks
+ * for fewer with RtsaSpectrogramUpdateKeys. The constructor stores that choice, sets the title, then
  * BindParams fetches three parameters from the data dictionary, then AddKeys creates the keys and
  * binds them to those parameters. AddKeys must follow BindParams, because it copies the fields
  * into the keys at the moment it runs. AddKeys also gives the inherited hue and trace keys, and
@@ -13,10 +14,36 @@
 using Agilent.SA.Measurements;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
+using System;
 using System.Windows.Forms;
 
 namespace Agilent.SA.Measurements.Rtsa
 {
+    /// <summary>
+    /// Selects which of the update keys RtsaSpectrogramPanelInfo places on the panel. The
+    /// inherited hue and trace keys are not affected.
+    /// </summary>
+    [Flags]
+    internal enum RtsaSpectrogramUpdateKeys
+    {
+        /// <summary>
+        /// Neither update key.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Auto/Man key for the number of traces per update.
+        /// </summary>
+        UpdateFrequency = 1,
+        /// <summary>
+        /// The On/Off key for the full display update.
+        /// </summary>
+        LimitSpectrogramUpdate = 2,
+        /// <summary>
+        /// Both update keys; this is what the panel shows by default.
+        /// </summary>
+        All = UpdateFrequency | LimitSpectrogramUpdate
+    }
+
     internal class RtsaSpectrogramPanelInfo : ColorAdjustSoftPanelInfo
     {
         /// <summary>
@@ -31,9 +58,27 @@
         private IBooleanParameter m_limitSpectrogramUpdate;
         private IIntParameter m_updateFrequency;
         private IBooleanParameter m_updateFrequencyAuto;
+        /// <summary>
+        /// The update keys the caller wants on the panel; AddKeys reads it.
+        /// </summary>
+        private readonly RtsaSpectrogramUpdateKeys m_updateKeys;
 
-        public RtsaSpectrogramPanelInfo(IDataDictionary data) : base(data)
+        /// <summary>
+        /// Builds the panel with both update keys. Kept as a separate constructor because panels
+        /// are activated from a type and an argument array that holds only the data dictionary.
+        /// </summary>
+        public RtsaSpectrogramPanelInfo(IDataDictionary data)
+            : this(data, RtsaSpectrogramUpdateKeys.All)
         {
+        }
+
+        /// <summary>
+        /// Builds the panel with only the given update keys.
+        /// </summary>
+        public RtsaSpectrogramPanelInfo(IDataDictionary data, RtsaSpectrogramUpdateKeys updateKeys) : base(data)
+        {
+            // Stored first, because AddKeys needs it to decide which keys to place.
+            m_updateKeys = updateKeys;
             Title = SoftpanelResources.Spectrogram;
             // Order matters: AddKeys assigns these parameters to the keys, so calling it before
             // BindParams would bind the keys to null.
@@ -48,6 +93,15 @@
             m_updateFrequencyAuto = data.SafeGet<IBooleanParameter>("UpdateFrequencyAuto");
         }
 
+        private bool HasUpdateKey(RtsaSpectrogramUpdateKeys key)
+        {
+            return (m_updateKeys & key) != 0;
+        }
+
+        /// <summary>
+        /// Creates both update keys in every case, so subclasses never find a null key, but
+        /// places only the selected ones on the panel.
+        /// </summary>
         protected void AddKeys()
         {
             // The factory receives the still-unassigned field, and its result is stored back into
@@ -66,7 +120,10 @@
             m_updateFrequencySoftKeyInfo.SelectedBooleanParameter = m_updateFrequencyAuto;
             m_updateFrequencySoftKeyInfo.SetMultilineLabels(SoftpanelResources.TracesPerUpdate);
             m_updateFrequencySoftKeyInfo.HelpContext = (int)CommandNameToHelpId.FUPD;
-            Add(m_updateFrequencySoftKeyInfo);
+            if (HasUpdateKey(RtsaSpectrogramUpdateKeys.UpdateFrequency))
+            {
+                Add(m_updateFrequencySoftKeyInfo);
+            }
 
             // Built the same way as the key above: the factory result is stored back into the
             // field before any property is set.
@@ -82,7 +139,10 @@
             m_limitSpectrogramUpdateSoftKeyInfo.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
             m_limitSpectrogramUpdateSoftKeyInfo.SetMultilineLabels(SoftpanelResources.FullDisplayUpdate);
             m_limitSpectrogramUpdateSoftKeyInfo.HelpContext = (int)CommandNameToHelpId.SGLU;
-            Add(m_limitSpectrogramUpdateSoftKeyInfo);
+            if (HasUpdateKey(RtsaSpectrogramUpdateKeys.LimitSpectrogramUpdate))
+            {
+                Add(m_limitSpectrogramUpdateSoftKeyInfo);
+            }
 
 
             //Help Context for RTSA Spectrogram panels
